Rotating a vector about an axis, and finding a direction square to an axis, only work when the axis has length one. With any other length, Turn stretches the vector unevenly instead of just turning it. Square can return a direction that is not perpendicular, and for a short axis along z it returns the axis itself. Both should depend only on where the axis points, so that gear pieces cannot come out skewed. A zero axis should leave a turned vector as it was, and Square should still answer z for it. Results for unit axes must stay exactly the same.

Turn is Rodrigues' formula written out in three terms: v times the cosine, the cross product of axis and v times the sine, and the axis times its dot product with v times one minus the cosine. The formula holds only for an axis of length one. The summary admits part of this by saying a non-unit axis gives a scaled result, but that undersells it. The first term does not contain the axis at all, the second grows with its length, and the third grows with the square of its length. So the result is distorted, and no single factor afterwards can put it right.

Two inputs show it. Turning (1, 0, 0) by 90 degrees about (0, 0, 2) gives (0, 2, 0) today, give or take rounding: the right direction at double the length. Turning (0, 0, 1) by the same angle about the same axis should change nothing, since the vector lies along the axis, yet the third term makes it (0, 0, 4). With the axis brought to unit length first, the two results are (0, 1, 0) and (0, 0, 1).

Square has the same assumption in two places. It subtracts axis times the dot product of pick and axis, which removes the whole parallel part only when the axis is unit. It also compares the z component with 0.9 to decide whether the axis runs near z, and that reads a direction only when the length is one. For (0, 0, 0.5) the component is below 0.9, so pick becomes z, the subtraction leaves (0, 0, 0.75), and normalising gives (0, 0, 1). That is the axis itself, the one answer the function must never give. At unit length the test sees 1, pick becomes Vector3.right, and the answer is (1, 0, 0).

The cure is to reduce the axis to its direction once, at the top of the work, through one small private helper that both functions share. I could leave the duty with callers and only reword the summary, but the failure is silent: a bolt or a tooth simply lands in a slightly wrong spot. The gear shapes pass the result of Square straight into Turn with the same axis, so an error in one feeds the other. Making both indifferent to length is cheaper than trusting every call.

Normalising unconditionally has a small cost I want to avoid. Dividing an axis that is already unit to within rounding can shift its last digits, and the geometry built from it would move by as much. So the helper returns the axis untouched when its length is within 0.00001 of one. That is well above the rounding error of a normalised vector and well below anything that would show in a shape. The formulas themselves keep their order of operations, so a unit axis gives exactly today's result.

A zero axis needs a decision, because it has no direction. Turn currently shrinks v by the cosine in that case, so a half turn about nothing flips the vector. Leaving v alone is the sensible reading. The helper returns zero for any length under 0.00001, and Turn checks for that before applying the formula. Square needs no special branch: a zero axis fails the 0.9 test, nothing is subtracted from z, and z comes back just as it does now.

One visible shift is that some non-unit axes now get a different perpendicular even where the old one was correct. For (0, 1, 1) the z component passes 0.9 today and the answer is (1, 0, 0); at unit length it is about 0.707, so pick is z and the answer is about (0, -0.707, 0.707). Both are square to the axis, and the new choice matches what the unit axis already gets. The gear fittings also cross their normal with the result of Square, so that normal is probably unit already, though it is worth checking.

Tests should pin that scaling an axis by 0.5 or 2 leaves both functions' answers unchanged within tolerance, that Turn preserves the length of v, and that Square's result has a dot product of about zero with its axis, including (0, 0, 0.5). They should also cover the zero axis in both functions, and compare a few unit axes exactly against the plain formula. The summary on Turn has to change as well, since its remark about non-unit axes stops being true.

@@ -14,6 +14,11 @@
         public const float Shaft = 0.032f, Below = 0.24f, Plate = 0.035f;
         public const float Tooth = 0.018f, Band = 0.045f;
         public const float WheelTurn = 280f, Spare = 9f;
+        /// <summary>
+        /// Slack is how far an axis's length may stray from one and still count as unit; an axis
+        /// under Shortest is taken to have no direction.
+        /// </summary>
+        private const float Slack = 0.00001f, Shortest = 0.00001f;
 
         /// <summary>The kit offset of the quadrant's axis: as near the post, and so the stock, as the crown gear allows.</summary>
         public static float Offset(KwRudderTier tier, KwRudderFit fit)
@@ -52,22 +57,46 @@
         public static float Spin(float rudder) { return rudder * Ratio; }
 
         /// <summary>
-        /// Rodrigues' rotation of v about a unit axis; a non-unit axis gives a scaled result.
+        /// Rodrigues' rotation of v about an axis. Only the axis's direction counts, not its
+        /// length, so v keeps its own length; a zero axis leaves v as it is.
         /// </summary>
         public static Vector3 Turn(Vector3 v, Vector3 axis, float degrees)
         {
             float radians = degrees * Mathf.Deg2Rad;
             float cosine = Mathf.Cos(radians);
             float sine = Mathf.Sin(radians);
-            return v * cosine + Vector3.Cross(axis, v) * sine + axis * (Vector3.Dot(axis, v) * (1f - cosine));
+            // The formula holds for a unit axis only: its terms grow unevenly with the length.
+            Vector3 unit = Unit(axis);
+            if (unit == Vector3.zero)
+            {
+                return v;
+            }
+            return v * cosine + Vector3.Cross(unit, v) * sine + unit * (Vector3.Dot(unit, v) * (1f - cosine));
         }
 
+        /// <summary>
+        /// The axis at unit length. One already there within Slack comes back untouched, so its
+        /// results do not move by rounding; one under Shortest comes back as zero.
+        /// </summary>
+        private static Vector3 Unit(Vector3 axis)
+        {
+            float length = axis.magnitude;
+            if (Mathf.Abs(length - 1f) <= Slack)
+            {
+                return axis;
+            }
+            return length < Shortest ? Vector3.zero : axis / length;
+        }
+
+        /// <summary>A unit direction square to the axis, whatever its length; a zero axis gives z.</summary>
         public static Vector3 Square(Vector3 axis)
         {
+            Vector3 unit = Unit(axis);
             // A helper direction far from parallel to the axis, so the perpendicular found is
-            // never near zero length.
-            Vector3 pick = Mathf.Abs(axis.z) > 0.9f ? Vector3.right : new Vector3(0f, 0f, 1f);
-            return (pick - axis * Vector3.Dot(pick, axis)).normalized;
+            // never near zero length. The test needs the unit axis: a short one along z would
+            // otherwise pass for one far from it.
+            Vector3 pick = Mathf.Abs(unit.z) > 0.9f ? Vector3.right : new Vector3(0f, 0f, 1f);
+            return (pick - unit * Vector3.Dot(pick, unit)).normalized;
         }
     }
 }
